When a millimetre value does not fit the inch control's range, it is clamped for display in inch. Switching back to mm, or creating a command while inch is shown, then overwrites the untouched mm value with the clamped inch value. Unedited values should survive unit switching.

When the unit changes to inch, `ChangeUnit` fills the inch control through `SetValue`. That method rounds mm / 25.4 to the inch control's decimal places and then clamps the result to its `Minimum` and `Maximum`. Going back to mm, `SetMillimeterFromInch` decides whether the user edited the inch value. It compares `InchCtrl.Value` with the rounded conversion of the mm value, but it never applies the clamping. So whenever the rounded conversion of the mm value lies outside the inch control's range, the two numbers differ even though nobody touched the control. The mm value is then replaced by the clamped inch value times 25.4. `ChangeUnitCreateCommand` uses the same check, so the altered value would also go into a command.

For example, take an inch control with 2 decimal places and `Maximum` 3.90, and an mm control holding 100.0. Switching to inch gives round(3.937) = 3.94, which is clamped to 3.90. Switching back compares 3.94 with 3.90, finds them unequal, and writes 99.06 (or its rounding) into the mm control. After the change, the comparison uses the rounded and clamped value, 3.90. That equals `InchCtrl.Value`, so the mm control keeps 100.0.

The cleanest fix is to have one place compute what a control would actually show for a given value. I will move the rounding and clamping of `SetValue` into a small helper that returns the fitted value. `SetValue` assigns that result, and `SetMillimeterFromInch` compares against it. I prefer this to comparing raw values with some tolerance, because a tolerance would still miss large clamps. It would also duplicate the rounding rule that `SetValue` already owns.

When a value needs no clamping, the fitted value is just the rounded value, so behaviour there is unchanged. A genuine edit to the inch control still differs from the fitted conversion, so it still writes through to mm. The one remaining blind spot is a user who deliberately types exactly the clamped bound. That value is indistinguishable from an untouched one, and it is kept as the original mm value. This mirrors the existing rounding case. A test should pin down the clamped round trip above, and show that an in-range edit such as 1.23 inch still updates the mm control.

@@ -111,12 +111,12 @@
 
         /// <summary>
         /// inchの値をmmのコントロールに設定する
-        /// An inch value that is just the mm value rounded (not edited in inch) leaves the mm value
-        /// as it is, so switching back and forth loses no precision.
+        /// An inch value that is just the mm value rounded and kept within the inch range (not
+        /// edited in inch) leaves the mm value as it is, so switching back and forth loses nothing.
         /// </summary>
         private static void SetMillimeterFromInch(NumericUpDown MmCtrl, NumericUpDown InchCtrl)
         {
-            if (Math.Round(MmCtrl.Value / MM_PER_INCH, InchCtrl.DecimalPlaces, MidpointRounding.AwayFromZero) != InchCtrl.Value)
+            if (FitValue(InchCtrl, MmCtrl.Value / MM_PER_INCH) != InchCtrl.Value)
             {
                 SetValue(MmCtrl, InchCtrl.Value * MM_PER_INCH);
             }
@@ -127,6 +127,14 @@
         /// </summary>
         private static void SetValue(NumericUpDown UpDown, decimal Value)
         {
+            UpDown.Value = FitValue(UpDown, Value);
+        }
+
+        /// <summary>
+        /// コントロールの小数桁で丸め、範囲内に収めた値を返す
+        /// </summary>
+        private static decimal FitValue(NumericUpDown UpDown, decimal Value)
+        {
             Value = Math.Round(Value, UpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
             if (Value < UpDown.Minimum)
             {
@@ -136,7 +144,7 @@
             {
                 Value = UpDown.Maximum;
             }
-            UpDown.Value = Value;
+            return Value;
         }
     }
 }
